The test that checks enum members against their first names ends at the first name that no longer matches, and its failure message does not say which enum the name belongs to. After a wider rename, lost names come to light one run at a time, and a name shared by several enums is hard to place. One run should report every mismatch, with the enum, the member and the form it fails in. Nothing checked today may be dropped.

The test walks every listed pair in a nested loop and asserts directly inside it, three times per member: on ToString, on the JSON text and on the XML text. An xunit assertion throws when it fails, so the first mismatch leaves both loops at once. Everything after that point is never compared, and nothing tells the reader that the picture is incomplete. For a test whose purpose is to say which names have been lost, that is a fault in its own logic.

The second half of the problem is the message. Assert.Equal on the name reports an expected and an actual string only. Neither the enum type in e.Key nor the number from the pair appears in it. If a member whose name exists in more than one enum breaks, the reader has to work out by hand which enum is meant.

Take the pair S2=3 of Suitability, and suppose the member with value 3 is renamed to S2x. Under the present lines the ToString comparison fails with S2 against S2x and the test is over; whether JSON and XML also changed, and whether later members are affected, stays unknown. Under the new lines the same rename gives three entries, beginning "Suitability S2=3 through ToString", "Suitability S2=3 through JSON" and "Suitability S2=3 through XML", and the loop goes on to the next pair. If instead only the XML name is altered by an attribute, just the XML entry appears, which points straight at the cause.

A removed member is the edge case that shapes the solution. Enum.ToObject still accepts 3, ToString then gives "3", and XmlSerializer does not write a wrong text but throws. Collecting mismatches with plain string comparisons would therefore still let that exception end the run. So I run each comparison through a small helper that catches whatever it throws and records the label with the message. Catching Exception broadly is acceptable here because nothing is swallowed: each one ends up in the list, and the final assertion fails whenever that list is not empty.

I keep the existing assertions as they are and wrap them, rather than rewriting them as conditions. That way the exact equality for ToString and JSON, and the search for the name between the angle brackets for XML, remain precisely what they are. Turning the method into a theory with one case per member would also separate members, but three assertions in a row inside one case would still hide JSON and XML behind a ToString failure, unless it became three theories. That is a larger reshaping, and it would change the test's name or the way it is listed, for no additional check.

The StringWriter moves inside the XML comparison, since nothing else uses it. The helper runs each delegate immediately, so capturing the loop variables is harmless. The header comment should say that all mismatches are gathered, because that is now part of what the test promises. When every name still holds, the list is empty and the test passes just as it does today. To confirm the failure side, it is enough to alter two listed names in different enums temporarily and see that both show up in one message.

@@ -2,7 +2,8 @@
  * Checks that each enum member listed in FirstCommit still has its listed name for its listed
  * value. Each "Name=value" pair is split and turned into the enum value with Enum.ToObject. The
  * name is then compared three ways: through ToString, through Newtonsoft's StringEnumConverter,
- * and through the element text that XmlSerializer writes.
+ * and through the element text that XmlSerializer writes. A mismatch does not end the test: all of
+ * them are gathered and reported together, each with its enum, its pair and the way it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         [Fact]
         public void EveryFirstCommitValueKeepsItsNameThroughToStringJsonAndXml()
         {
+            var lost = new List<string>();
             foreach (var e in FirstCommit)
                 foreach (string member in e.Value.Split(' '))
                 {
@@ -41,16 +43,38 @@
                     // underlying the enum. For example, "S2=3" gives the Suitability with value 3,
                     // which must print as "S2".
                     object value = Enum.ToObject(e.Key, long.Parse(member.Split('=')[1]));
-                    Assert.Equal(name, value.ToString());
+                    // Several enums share names such as "Undefined", so the enum goes in front, for
+                    // example "Suitability S2=3".
+                    string listed = e.Key.Name + " " + member;
+                    Check(lost, listed + " through ToString", () => Assert.Equal(name, value.ToString()));
                     // With StringEnumConverter, the value is written as its name in quotes, for
                     // example "\"S2\"".
-                    Assert.Equal("\"" + name + "\"", JsonConvert.SerializeObject(value, new StringEnumConverter()));
-                    var xml = new StringWriter();
+                    Check(lost, listed + " through JSON", () =>
+                        Assert.Equal("\"" + name + "\"", JsonConvert.SerializeObject(value, new StringEnumConverter())));
                     // XmlSerializer writes an enum value as element text, so the name appears
                     // between ">" and "<".
-                    new XmlSerializer(e.Key).Serialize(xml, value);
-                    Assert.Contains(">" + name + "<", xml.ToString());
+                    Check(lost, listed + " through XML", () =>
+                    {
+                        var xml = new StringWriter();
+                        new XmlSerializer(e.Key).Serialize(xml, value);
+                        Assert.Contains(">" + name + "<", xml.ToString());
+                    });
                 }
+            Assert.True(lost.Count == 0, string.Join("\n", lost));
+        }
+
+        // Runs one comparison and notes its failure in lost instead of ending the test. Any exception
+        // counts, because XmlSerializer throws for a value that no longer has a name.
+        static void Check(List<string> lost, string label, Action compare)
+        {
+            try
+            {
+                compare();
+            }
+            catch (Exception ex)
+            {
+                lost.Add(label + ": " + ex.Message);
+            }
         }
     }
 }
